An activity row in the CSV loads only if it carries all six description cells, even when most of them hold "0". A row that ends earlier is dropped without a word, and the activity is then missing from the game although its ID and name are fine. Let a row end after its name or after any description, and load it with the descriptions it has. Rows with all the columns must load exactly as now, cells past the sixth description stay ignored, and a row lacking a valid ID or a name is still skipped.

The loader reads each row by walking an index across its cells: the ID, the name, then six descriptions, each fetched with its own SplitResult[i][k++]. Every one of those fetches is unconditional. The test for "0" comes only after the cell has been read, so it can leave a value out of Des but cannot cope with a cell that does not exist. A row therefore needs eight cells, whatever number of descriptions the activity really uses.

When a row is shorter, the first fetch past its end throws an IndexOutOfRangeException. The catch around the row body is empty, and AddItem(temp) is the last statement inside the try, so the half-filled TyActive is thrown away. The descriptions that were read successfully go with it, and so do a perfectly good ID and name. Nothing tells whoever maintains the table that the row is gone.

The effect spreads beyond a missing text. UI code takes the result of GameActive.FindItem and reads Name from it directly, for instance for the IDs 201, 202 and 203. An activity that was dropped for want of a trailing "0" is probably a null reference there, which is a harsh result for a cell whose only content would have been "not used".

Take a row with the cells 204, Relay and "Run to the gate". Under the present lines the ID parses, the name is set, the description goes into Des, and then the read at index 3 of a three-cell array throws, so 204 never reaches the table. With the new lines the description range starts at index 2 and ends at the smaller of 8 and 3, which is 3. One cell is read, Des holds that one string, and 204 is stored.

A full row has to come out the same as before. For 205, Duel, First, 0, Third, 0, 0, 0 the present code puts First and Third into Des. In the new code the range ends at the smaller of 8 and 8, the same six cells are visited in the same order with the same test, and Des again holds First and Third. A row with nine or more cells also stops at index 8, so whatever stands further right is still ignored.

I considered padding short rows with "0" before reading them, or putting a length check in front of each of the six reads. Padding builds data only so that the next step can discard it, and the checks would make six near-identical blocks longer still. The six blocks differ in nothing but the variable name, so a single bounded loop says the same thing once, and the row length fits naturally into its end condition. I put it into a small private method, AddDescriptions, so that LoadFromString still reads as ID, name, descriptions, store.

I also thought about letting the row length alone decide, with no upper limit. That would turn any remark kept to the right of the sixth description into text shown to players, and Des is documented as holding at most six entries. Keeping the limit as a named constant, MaxDesColumns, preserves that promise and gives the number one home.

The ID and the name stay mandatory. They are still read unconditionally inside the try, so a row with a single cell throws on the name and is skipped, and an ID that is not a valid UInt16 is skipped by the failed parse. A blank line at the end of the text therefore still adds nothing. A row holding just an ID and a name now loads with an empty Des. That is not a new state for callers, since a full row with six "0" cells already produces it.

Empty cells need some care. The present test lets an empty string through and adds it to Des, and I leave that alone, because changing it would alter rows that load today. It does mean that a short row ending in a trailing comma probably gets an empty last description, assuming CSVUtil.SplitCSV turns that comma into an empty cell. It still has to be checked whether SplitCSV gives each row its own length or pads rows to the header width; if it pads with empty strings, such rows already load today and behave no differently afterwards.

There is one consequence for duplicate IDs. AddItem keeps the first entry for an ID, and until now a short row never got that far. If a table has a short row and a later full row with the same ID, the full one wins today and the short one will win from now on. That follows the existing rule and I would not special-case it, but the shipped table is worth a look for such pairs.

The comments have to follow. The remark that a row needs all eight columns becomes false and goes, while the one about "0" and empty strings moves into the loop. The description at the top, the one on Des and a new summary on LoadFromString state what a row must contain. A test should pin down a full row with gaps, a row ending after one description, a row with only ID and name, a row with only an ID, and a ninth cell that is ignored.

@@ -1,7 +1,8 @@
 /*
  * Loads activity entries from CSV into a static map keyed by ID. Each entry has a name and up to
  * six description strings. Description cells equal to "0" are left out, so Des holds only the
- * columns actually filled.
+ * columns actually filled. A row may end after its name or after any description; the columns
+ * it does not have count as unused.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public UInt16 ID;
     public String Name;
     /// <summary>
-    /// Holds zero to six entries, in column order.
+    /// Holds zero to six entries, in column order. Empty when the row ends after the name or marks
+    /// every description as unused.
     /// </summary>
     public List<string> Des = new List<string>();
 }
@@ -26,6 +28,10 @@
     /// Shared store keyed by activity ID; cleared on each load.
     /// </summary>
     private static Dictionary<UInt16, TyActive> Items = new Dictionary<ushort, TyActive>();
+    /// <summary>
+    /// Most description columns read from one row; cells after them are ignored.
+    /// </summary>
+    private const int MaxDesColumns = 6;
     public static bool AddItem(TyActive item)
     {
         // A duplicate ID returns false and keeps the first entry.
@@ -53,6 +59,11 @@
     {
         BeldeTo.FileLoader.PrepareLoadFileByPath(FileName, LoadFromString);
     }
+    /// <summary>
+    /// Replaces the stored activities with the rows of a CSV text. A row needs a valid ID and a
+    /// name, otherwise it is skipped; the description columns after them are optional.
+    /// </summary>
+    /// <param name="Src"></param>
     public static void LoadFromString(string Src)
     {
         string[][] SplitResult = CSVUtil.SplitCSV(Src);
@@ -66,45 +77,33 @@
                 TyActive temp = new TyActive();
                 temp.ID = UInt16.Parse(SplitResult[i][k++]);
                 temp.Name = SplitResult[i][k++];
-                string desc = SplitResult[i][k++];
-                // "0" marks an unused description. An empty string is not filtered and is added as
-                // is.
-                if (desc != ("0") && desc != null)
-                {
-                    temp.Des.Add(desc);
-                }
-                string des = SplitResult[i][k++];
-                if (des != ("0") && des != null)
-                {
-                    temp.Des.Add(des);
-                }
-                string des1 = SplitResult[i][k++];
-                if (des1 != ("0") && des1 != null)
-                {
-                    temp.Des.Add(des1);
-                }
-                string des2 = SplitResult[i][k++];
-                if (des2 != ("0") && des2 != null)
-                {
-                    temp.Des.Add(des2);
-                }
-                string des3 = SplitResult[i][k++];
-                if (des3 != ("0") && des3 != null)
-                {
-                    temp.Des.Add(des3);
-                }
-                // The sixth description column is read even when unused, so a row needs all eight
-                // columns or it throws and is skipped.
-                string des4 = SplitResult[i][k++];
-                if (des4 != ("0") && des4 != null)
-                {
-                    temp.Des.Add(des4);
-                }
+                // Only the ID and the name are required; a missing one throws and skips the row.
+                AddDescriptions(temp, SplitResult[i], k);
                 AddItem(temp);
             }
             catch
             { }
         }
     }
+    /// <summary>
+    /// Adds the used description cells of a row to the item, in column order. Stops at the end of
+    /// the row, so a short row just has fewer descriptions.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="row"></param>
+    /// <param name="first">Index of the first description cell in the row.</param>
+    private static void AddDescriptions(TyActive item, string[] row, int first)
+    {
+        int end = Math.Min(first + MaxDesColumns, row.Length);
+        for (int k = first; k < end; ++k)
+        {
+            string desc = row[k];
+            // "0" marks an unused description. An empty string is not filtered and is added as is.
+            if (desc != ("0") && desc != null)
+            {
+                item.Des.Add(desc);
+            }
+        }
+    }
     #endregion
 }
